The scheduled collection in the main form's timer is fragile. A fixed collection time only fires if a tick lands inside that exact minute. It can also fire again on every later tick in the same minute. The interval collection is worse: once a tick misses the expected minute, it never runs again until the program restarts.

Scheduled collection should run each fixed time once per day, even when the tick comes late. The interval should catch up after a late tick instead of stopping. Unattended sites depend on these runs, including the optional automatic shutdown afterwards.

Today `timer1_Tick` decides whether a fixed slot is due by formatting `DateTime.Now` as "HH:mm" and testing it for exact equality with `AutoReceiveTime1` or `AutoReceiveTime2`. The interval branch works the same way: it formats both `DateTime.Now` and `NextReceiveTime` as "yyyy-MM-dd HH:mm" and fires only when the two strings are equal. Both tests ask "is this tick inside one particular minute?" rather than "has that moment arrived since I last looked?". Nothing records whether a slot has already been served.

That design has three consequences.

First, a fixed slot is matched on every tick that falls inside its minute. If the timer interval is shorter than a minute and a collection finishes within that minute, the next tick runs `AutoReceiveData` again. When `IsCommunicationNow` is true, the cancellation notice is written into `txtResult` once per tick instead of once.

Second, a slot is lost whenever no tick falls inside its minute. This happens whenever the UI thread is busy across that minute, for example inside a long synchronous transfer, which is probably how `TransTxcode` behaves. It also happens when the slot-1 collection runs past the minute of slot 2.

Third, and most serious, the interval branch only moves `NextReceiveTime` forward when the minute matches. Once a tick misses that minute, the stored value lies in the past and no later formatted minute can ever equal it. Interval collection then stops for the rest of the session.

Here is a concrete case. Take `OffsetTime` 30 and `NextReceiveTime` 10:37. Suppose the UI thread is blocked from 10:36:50 to 10:38:10. The first tick afterwards compares "…10:38" with "…10:37", which is not equal, and every later tick fails the same way. With the new test, the 10:38 tick sees that the current minute has reached 10:37. It either collects, or skips because a transfer is running. Either way it sets `NextReceiveTime` to now plus 30 minutes, so the schedule keeps going.

For the fixed slots I want window semantics. I keep the time of the previous tick in a new form field. A slot is due when its occurrence lies after that previous time and at or before the current time. This single rule fixes all three problems. A late tick still catches the slot, because the slot moment is inside the widened window. A second tick in the same minute does not, because the window has already moved past the slot moment. A skipped slot is consumed too, so its notice appears only once.

The obvious alternative that the code suggests is to keep the string comparison and remember the last "yyyy-MM-dd HH:mm" that fired for each slot. That would stop the repeats but would still lose slots that no tick lands on. A per-slot "last run date" would fix both, but it needs two more fields and special handling for the first day. The window needs a single timestamp, and it treats both slots the same way.

The first tick needs care, because no previous time exists yet. I do not want a program started at 15:00 to fire the 08:30 slot at once. So on the first tick, and also when the clock has been set back (previous later than now), I put the window start just before the start of the current minute. That gives exactly the behaviour of the exact-minute match for that one tick. Started at 08:30:20 with slot "08:30", the window is from 08:29:59.9999999 to 08:30:20, and the slot fires just as it would now. Started at 08:31, the window begins at 08:30:59.9999999, and 08:30 does not fire, which is also the same as now.

Midnight is handled by checking both today's and yesterday's occurrence of the slot time. With slot "23:59", a previous tick at 23:58:50 and the current tick at 00:00:10, today's 23:59 is still in the future. Yesterday's 23:59 lies in the window, so it fires.

Parsing uses `DateTime.TryParseExact` with "HH:mm" and the invariant culture, so I add a `using System.Globalization`. "00:00" still means off. Any text that is not a strict zero-padded 24-hour time, such as "8:30" or "08:30:00", never falls due. That matches today, because the formatted current time could never equal such text. `Equals` is still called on the stored string first, so a null slot fails as it does now; I am not changing that.

Both slots can fall due in one window, for example when slot 1 is 08:30, slot 2 is 08:32 and no tick runs between 08:29 and 08:35 because the UI thread is busy. Then I do one collection and let it serve both slots. Running `AutoReceiveData` twice in a row over the same terminals would only repeat the work. When only one slot is due, the cancellation notice keeps its exact text, "[08:30]". When both are due it reads "[08:30,08:32]". If the two configured times are identical, the second is not listed twice. The collection is followed by the existing steps: `ExitWindowsSystem` when `AutoExitSystem` is set, otherwise restoring `rBtnNow` into `btnControl.ImageIndex` and calling `btnControl_Click`. Then the early return. So the interval branch is still not reached in a tick where a fixed slot fired.

For the interval I compare `DateTime` values truncated to the minute with `>=`, instead of comparing strings. Minute resolution stays as it is, and after a run `NextReceiveTime` is still set to `DateTime.Now.AddMinutes(OffsetTime)`. A tick in the same minute after a run therefore cannot repeat it. One thing still has to be checked: where `NextReceiveTime` is first assigned. It is probably set to a future time when `OffsetTime` is loaded. If it were left at its default while `OffsetTime` is positive, the new test would fire on the first tick, whereas today it never fires at all.

I capture the current time once per tick and use it for both the slot window and the interval test. The tick timestamp is stored before any collection starts. The next window therefore begins at the moment this tick started, so a slot that comes due during a long collection is caught on the following tick. The header comment of the partial class and the summary of `timer1_Tick` describe the timing, so both get corrected wording. The existing comment on the skipped interval run (10:07 plus 30 gives 10:37) stays true.

A test should cover `IsScheduleDue` with these cases:
- window 08:29:59–08:30:05 with "08:30" gives true;
- window 08:30:05–08:30:25 gives false;
- window 08:29–08:35 gives true;
- "00:00" and "8:30" give false;
- the midnight case above gives true.

For the tick itself, a test should pin down that two ticks inside the slot minute collect once, that a forced late tick still collects, and that an interval whose minute was missed runs on the next tick and reschedules.

@@ -6,7 +6,8 @@
  * terminal number comes either from the DataRow in the selected tree node's Tag or, for batch
  * work, from the checked children of the tree's first root node. Batch handlers walk that list one
  * terminal at a time, pausing 250 ms and pumping messages between sends. timer1_Tick runs
- * unattended collection at two fixed clock times and at a repeating minute interval. Other
+ * unattended collection at two fixed clock times, each once a day on the first tick at or after
+ * it, and at a repeating minute interval that also fires on a late tick. Other
  * handlers open dialogs, move a controller's records to a new terminal number, or send a two-step
  * UDP restart sequence.
  */
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ADODAL;
 
@@ -176,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// Runs scheduled collection. The timer is disabled on entry and re-enabled on every exit
+		/// Runs scheduled collection for the fixed slots and the minute interval, using the time
+		/// since the previous tick so that a late tick still catches what fell due in between.
+		/// The timer is disabled on entry and re-enabled on every exit
 		/// path, so the DoEvents calls inside AutoReceiveData cannot start a nested tick.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -189,75 +193,64 @@
 		
 			this.rtErrorReport.Text = "【关闭本信息框，请双击本信息框的任意位置！】";
 
-			// "00:00" turns this slot off. Otherwise the slot matches when the current time
-			// formatted as zero-padded 24-hour "HH:mm" equals the stored string exactly, e.g.
-			// "08:30".
-			if ( !AutoReceiveTime1.Equals("00:00")) 
-			{
-				DateTime dtTemp = System.DateTime.Now ;
-				if ( dtTemp.ToString("HH:mm").CompareTo(AutoReceiveTime1) == 0 ) 
-				{
-					// A transfer already in progress cancels this slot's collection. A notice is
-					// appended to txtResult and the timer resumes.
-					if ( IsCommunicationNow ) 
-					{
-						this.txtResult.SelectedText = "\r\n --------（*^-^*）----------- 请注意：由于正在通讯，取消了 ["+AutoReceiveTime1+"] 的自动采集操作！ ------------（*^-^*）-----------\r\n" ;	
-						this.timer1.Enabled = true;
-						return ;
-					}
-					AutoReceiveData();	
-					// After collection the machine is shut down when AutoExitSystem is set.
-					// Otherwise the monitor button state is flipped and its click handler run.
-					if (AutoExitSystem) 
-					{
-						ExitWindowsSystem();	
-					}
-					else 
-					{
-						this.timer1.Enabled = true;
-						btnControl.ImageIndex = rBtnNow;
-						btnControl_Click(sender,e);
-					} 
+			// A fixed slot ("HH:mm", "00:00" for off) is due when its time lies after the previous
+			// tick and at or before this one, so a late tick still runs it and a later tick in
+			// the same minute does not run it again.
+			DateTime dtNow = System.DateTime.Now ;
+			DateTime dtPrevious = dtLastScheduleCheck ;
+			if ( dtPrevious == DateTime.MinValue || dtPrevious > dtNow ) 
+			{
+				// On the first tick, or after the clock was set back, only the current minute
+				// counts.
+				dtPrevious = TruncateToMinute(dtNow).AddTicks(-1);
+			}
+			dtLastScheduleCheck = dtNow ;
+
+			string strDueSlots = "";
+			if ( IsScheduleDue(AutoReceiveTime1, dtPrevious, dtNow) ) 
+			{
+				strDueSlots = AutoReceiveTime1;
+			}
+			if ( IsScheduleDue(AutoReceiveTime2, dtPrevious, dtNow) && !AutoReceiveTime2.Equals(AutoReceiveTime1) ) 
+			{
+				strDueSlots = ( strDueSlots.Length > 0 ) ? strDueSlots + "," + AutoReceiveTime2 : AutoReceiveTime2;
+			}
+
+			if ( strDueSlots.Length > 0 ) 
+			{
+				// A transfer already in progress cancels the collection of every slot due in this
+				// window. A notice is appended to txtResult and the timer resumes.
+				if ( IsCommunicationNow ) 
+				{
+					this.txtResult.SelectedText = "\r\n --------（*^-^*）----------- 请注意：由于正在通讯，取消了 ["+strDueSlots+"] 的自动采集操作！ ------------（*^-^*）-----------\r\n" ;	
 					this.timer1.Enabled = true;
 					return ;
 				}
-			}
-		
-			// Same handling as the first slot, for the second configured time.
-			if ( !AutoReceiveTime2.Equals("00:00")) 
-			{
-				DateTime dtTemp = System.DateTime.Now ;
-				if ( dtTemp.ToString("HH:mm").CompareTo(AutoReceiveTime2) == 0 ) 
-				{
-					if ( IsCommunicationNow ) 
-					{
-						this.txtResult.SelectedText = "\r\n --------（*^-^*）----------- 请注意：由于正在通讯，取消了 ["+AutoReceiveTime2+"] 的自动采集操作！ ------------（*^-^*）-----------\r\n" ;	
-						this.timer1.Enabled = true;
-						return ;
-					}
-					AutoReceiveData();	
-					if (AutoExitSystem) 
-					{
-						ExitWindowsSystem();	
-					}
-					else 
-					{
-						this.timer1.Enabled = true;
-						btnControl.ImageIndex = rBtnNow;
-						btnControl_Click(sender,e);
-					}
+				// Slots due in the same window share one collection run. After it the machine is
+				// shut down when AutoExitSystem is set. Otherwise the monitor button state is
+				// flipped and its click handler run.
+				AutoReceiveData();	
+				if (AutoExitSystem) 
+				{
+					ExitWindowsSystem();	
+				}
+				else 
+				{
 					this.timer1.Enabled = true;
-					return ;
-				}
-			}	
+					btnControl.ImageIndex = rBtnNow;
+					btnControl_Click(sender,e);
+				}
+				this.timer1.Enabled = true;
+				return ;
+			}
 
 			// Interval collection runs every OffsetTime minutes and is compared at minute
-			// resolution. It is not reached in a tick where a fixed slot fired, because both slot
-			// branches return early.
+			// resolution. It is due once the current minute reaches that of NextReceiveTime, so a
+			// late tick still runs it. It is not reached in a tick where a fixed slot fired,
+			// because the slot branch returns early.
 			if (OffsetTime > 0)
 			{
-				DateTime dtTemp = System.DateTime.Now ;
-				if ( dtTemp.ToString("yyyy-MM-dd HH:mm").CompareTo(NextReceiveTime.ToString("yyyy-MM-dd HH:mm")) == 0 ) 
+				if ( TruncateToMinute(dtNow) >= TruncateToMinute(NextReceiveTime) ) 
 				{
 					if ( IsCommunicationNow ) 
 					{
@@ -278,6 +271,30 @@
 			this.timer1.Enabled = true;
 		}
 
+		// Time of the previous timer1_Tick, where the window checked for due slots starts.
+		private DateTime dtLastScheduleCheck = DateTime.MinValue;
+
+		/// <summary>
+		/// 判断定时采集时刻是否落在本次检查窗口内
+		/// </summary>
+		private bool IsScheduleDue(string strSlot, DateTime dtPrevious, DateTime dtNow)
+		{
+			// "00:00" turns the slot off. Text that is not a zero-padded 24-hour "HH:mm" time,
+			// such as "8:30", never falls due.
+			if ( strSlot.Equals("00:00") ) return false;
+			DateTime dtSlot;
+			if ( !DateTime.TryParseExact(strSlot, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSlot) ) return false;
+			// Yesterday's occurrence is checked too, for a window that spans midnight.
+			DateTime dtToday = dtNow.Date.Add(dtSlot.TimeOfDay);
+			DateTime dtYesterday = dtToday.AddDays(-1);
+			return ( dtToday > dtPrevious && dtToday <= dtNow ) || ( dtYesterday > dtPrevious && dtYesterday <= dtNow );
+		}
+
+		private DateTime TruncateToMinute(DateTime dt)
+		{
+			return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+		}
+
 		/// <summary>
 		/// 自动采集数据
 		/// </summary>
